The MonoBehaviour layout tests all start the same way. Each one creates an EditorSession, passes it into the layout helper, and most then look up the scene GameObject named after the layout. The game-view kinds query is also spelled out twice. Because of this, each new test copies three lines of setup before it checks anything. Tests that skip the lookup never confirm that the layout's GameObject exists at all. Setting up a layout should be one step that returns everything a test needs. The existing checks should read the same as before.

All four tests in this class open with the same ritual. They call `new EditorSession()`, then `CreateMonoBehaviourLayout(session, name, ...)`. The first two tests then call `Scene.Objects.Single(o => o.name == "Hud")` to get the GameObject the Launcher created. The session is passed into the helper only so it can enqueue the "ok" answer. After that the test keeps it only to assert `session.Errors` is empty at the end. The helper takes a session it could just as well create itself, and it knows the layout name needed for the lookup, yet every caller repeats the first step and the first two callers repeat both.

The lookup is also applied unevenly. The header of the class says a layout made in the Launcher puts a GameObject named after the layout into the scene, and the helper exists to produce such a layout. Only the first two tests find that object. The label-binding test and the Generate Canvas test never check that "Hud" or "Menu" is present exactly once. They rely on it anyway: the label test expects the bound text to equal "Hud".

I want the helper to own the whole setup. It will construct the EditorSession, enqueue "ok" before creating the layout as it does now, focus and show the element toolbar, and click each element in turn. Then it will return the session together with `Scene.Objects.Single(o => o.name == name)`. A value tuple `(EditorSession session, GameObject go)` fits best, because callers can deconstruct it in one line: `var (session, go) = CreateMonoBehaviourLayout("Hud", "GUILabel", "GUIButton");`. Tests that do not need the object can use `var (session, _)`. This probably relies on the test project building with C# 7 or later and having ValueTuple. A test project that uses xUnit and lambdas like these almost certainly does.

I considered an `out GameObject` parameter instead. It would leave the session construction in every test, which is half the duplication I am trying to remove. Returning only the GameObject and reading the session from somewhere else would need a static or ambient session, and the file gives no sign that one exists. The tuple keeps everything explicit and local.

The second repeated piece is `EditorHost.Game().Select(r => r.Kind)`, used in the first two tests to compare against `new[] { "Label", "Button" }`. I will pull it into a small `GameKinds()` helper. It returns `IEnumerable<string>`, not an array, so `Assert.Equal` still resolves to the same sequence overload it uses today and the comparison does not change. In the first test this also removes the `shown` local, which exists only to feed that one Select. The comment about drawing order stays above the assertion because it is still true.

I also looked at the repeated `EditorSession.Focus<...>(); EditorHost.Show();` pairs. I will leave them alone. Wrapping them in a generic helper would have to copy whatever constraint `Focus<T>` declares, and I would only be guessing at it. The pair also appears with different window types for different purposes, so folding it into the layout helper would be wrong.

For the first test, nothing observable changes. It used to construct the session, create the layout, and then throw from `Single` if "Hud" were missing or duplicated. Now the same throw happens at the end of the helper, before any assertion. The reload test behaves the same way: `before` is still read from the GameObject returned by the helper, before `EditorHost.Reload()` runs.

The label-binding and Generate Canvas tests get a small sharpening, which fits the rule of tightening tests without loosening any check. Today `CreateMonoBehaviourLayout(session, "Menu", "GUILabel", "GUIVerticalLayout", "GUIButton")` returns nothing, and a missing "Menu" GameObject would only surface indirectly, if at all. After the refactor `Single` runs for "Menu" too. With zero or two matches it throws InvalidOperationException right after setup. The lookup happens before "Generate Canvas" is clicked, so the canvas object does not exist yet. Its own lookup, `Scene.Objects.Single(o => o.GetComponent<Canvas>() != null)`, is unaffected either way. In the label test, the "Hud" lookup likewise runs before the inspector is focused, so the chain of `ClickAfter` calls runs as before.

Some comments have to change with the signature. The helper's comment must now say that it starts a fresh session and returns that session along with the scene GameObject named after the layout. The comment about queueing "ok" before creation stays accurate and stays put. Every call site must drop the session argument. None of this reaches other files: the helper and the new query are private statics of this test class, and no other code refers to them.

After the change each test states its layout in one line and then goes straight to the behaviour it checks. That is where the file's real interest lies: the preview link, the reload, the binding and the canvas tree. Any future test gets the GameObject-exists check without having to remember it.

@@ -19,10 +19,13 @@
 {
     public class MonoBehaviourCanvasTests
     {
-        // Creates a MonoBehaviour layout in the Launcher ("Create New" GameObject) and adds the
-        // named elements from the element toolbar, each after the one before.
-        static void CreateMonoBehaviourLayout(EditorSession session, string name, params string[] elements)
+        // Starts a fresh EditorSession, creates a MonoBehaviour layout in the Launcher ("Create
+        // New" GameObject) and adds the named elements from the element toolbar, each after the
+        // one before. Returns the session together with the single scene GameObject named after
+        // the layout.
+        static (EditorSession session, GameObject go) CreateMonoBehaviourLayout(string name, params string[] elements)
         {
+            var session = new EditorSession();
             // Queued before the layout is created so that a dialog raised during creation gets
             // "ok".
             session.Answers.Enqueue("ok");
@@ -31,7 +34,11 @@
             EditorHost.Show();
             foreach (var element in elements)
                 EditorHost.Click(element);
+            return (session, Scene.Objects.Single(o => o.name == name));
         }
+
+        // The kinds of the rects drawn in the game view, in drawing order.
+        static IEnumerable<string> GameKinds() => EditorHost.Game().Select(r => r.Kind);
 
         /// <summary>
         /// Reads the non-public m_Children list of the Transform by reflection, which gives the
@@ -43,15 +50,12 @@
         [Fact]
         public void MonoBehaviourLayoutMadeInTheLauncherDrawsInTheGameView()
         {
-            var session = new EditorSession();
-            CreateMonoBehaviourLayout(session, "Hud", "GUILabel", "GUIButton");
+            var (session, go) = CreateMonoBehaviourLayout("Hud", "GUILabel", "GUIButton");
 
-            var go = Scene.Objects.Single(o => o.name == "Hud");
             Assert.Same(XGUIEditor.ActiveProject, go.GetComponent<RuntimeController>().MyProject);
-            var shown = EditorHost.Game();
             // The game view draws the elements in the order they were added, so the label comes
             // before the button.
-            Assert.Equal(new[] { "Label", "Button" }, shown.Select(r => r.Kind));
+            Assert.Equal(new[] { "Label", "Button" }, GameKinds());
 
             // Focus returns the index of the preview window in EditorHost.Windows, and that index
             // is used to fetch the window as an IProjectPreview.
@@ -67,9 +71,7 @@
         [Fact]
         public void MonoBehaviourLayoutDrawsInTheGameViewAfterAScriptReload()
         {
-            var session = new EditorSession();
-            CreateMonoBehaviourLayout(session, "Hud", "GUILabel", "GUIButton");
-            var go = Scene.Objects.Single(o => o.name == "Hud");
+            var (session, go) = CreateMonoBehaviourLayout("Hud", "GUILabel", "GUIButton");
             var before = go.GetComponent<RuntimeController>();
             var project = before.MyProject;
 
@@ -81,15 +83,14 @@
             Assert.NotSame(before, after);
             Assert.NotSame(project, after.MyProject);
             Assert.Same(after.MyProject, XGUIEditor.ActiveProject);
-            Assert.Equal(new[] { "Label", "Button" }, EditorHost.Game().Select(r => r.Kind));
+            Assert.Equal(new[] { "Label", "Button" }, GameKinds());
             Assert.Empty(session.Errors);
         }
 
         [Fact]
         public void LabelTextBoundToGameObjectNameShowsTheGameObjectsName()
         {
-            var session = new EditorSession();
-            CreateMonoBehaviourLayout(session, "Hud", "GUILabel");
+            var (session, _) = CreateMonoBehaviourLayout("Hud", "GUILabel");
             EditorSession.Focus<ElementInspector>();
             EditorHost.Show();
             EditorHost.Click("GUIContent");
@@ -109,8 +110,7 @@
         [Fact]
         public void GenerateCanvasButtonMakesACanvasWithTheDrawnElements()
         {
-            var session = new EditorSession();
-            CreateMonoBehaviourLayout(session, "Menu", "GUILabel", "GUIVerticalLayout", "GUIButton");
+            var (session, _) = CreateMonoBehaviourLayout("Menu", "GUILabel", "GUIVerticalLayout", "GUIButton");
             // The button's drawn rect is taken from the game view before the canvas is generated,
             // so it can be compared with the generated RectTransform.
             var button = EditorHost.Game().Single(r => r.Kind == "Button");
